The select-all button can get stuck in "select all" mode. It only counts as "all selected" when every option is selected, but select-all itself never picks exclusive options, options hidden by rules, or options taken through cross-question dedup. So once a question has any such option, pressing the button again re-selects the same set instead of clearing it. Select-all should also keep options this question already holds instead of losing them because the selection was emptied first.

Wanted: "all selected" means everything select-all would pick is selected, and a second press clears the selection.

Today `_isAllSelected` is true only when the selection is non-empty and every entry of `Options` is in `_selectedSet`. `ToggleSelectAll` uses that flag to choose between clearing and selecting. When it selects, it first clears `_selectedSet` and then walks `Options`. It skips anything `IsOptionDisabled` reports and anything listed in `select_no_others_allowed`. So the set that select-all produces and the set `_isAllSelected` checks for are different sets.

The mismatch is easy to trigger. Take options [A, B, None] with None exclusive and an empty selection. The first press finds `_isAllSelected` false, clears, and adds A and B because None is skipped. The answer becomes [A, B]. On the second press `_isAllSelected` is still false because None is not in the set. The method clears and re-adds A and B, then writes [A, B] again. The user can never clear through the button. Its label, which probably comes from the same flag, keeps offering "select all". The same happens with dedup. With options [A, B, C], where another question has taken B, select-all gives [A, C]. `_isAllSelected` then demands B, so it stays false forever.

There is a second, quieter problem in the select path. Because `_selectedSet` is cleared before the loop, every call to `IsOptionDisabled` inside the loop reaches the dedup context with `_selectedSet.Contains(option)` equal to false. That argument is probably there so that an option this question already holds is not judged as taken by itself. Evaluating it against an emptied selection may make the dedup context treat A as taken and drop it, for example when this question currently holds A. Select-all would then remove an answer the user already had. Whether this actually bites depends on how the dedup context keeps its bookkeeping, which I still have to check. Either way, asking with the real selected state is the correct question.

The fix I want is a single definition of "what select-all picks", used by both the flag and the action. A candidate is an option from `Options` that meets three conditions. It is not in `select_no_others_allowed`. `IsOptionVisible` accepts it. The dedup context, asked with the option's current selected state, does not report it taken. Candidates keep option order, as the present loop does, and duplicates in `Options` pass through as they do today. I keep the visibility check even though `Options` already comes from the service's visible list in the normal case. It mirrors the hidden check in `IsOptionDisabled` and costs little.

Why not just call `IsOptionDisabled` for candidates without clearing first? Because `IsOptionDisabled` also applies the exclusive rule against the current selection. If None is selected, every non-exclusive option would be reported disabled, so select-all from [None] would pick nothing. Select-all replaces the selection as a whole, so exclusivity of the old selection is irrelevant to it. What matters is only that the new set contains no exclusive option, and excluding exclusive options from the candidates already guarantees that. So I split the dedup check into its own small method. `IsOptionDisabled` uses it too, with the exact same arguments as before, so that method's result does not change. Both paths now ask the dedup context the same question.

The other option the code suggests is to keep `_isAllSelected` as it is and make select-all also tick exclusive options. That would break the exclusive rule outright: [A, B, None] would end up as a stored answer. Tolerating it would also mean teaching `HandleExclusiveOptions` about select-all. Dedup-taken options cannot be ticked at all. Aligning the flag with the action is the only direction that works.

The flag becomes a comparison against the candidate list. When there is at least one candidate, it is true when every candidate is in `_selectedSet`. Extra selected values outside the candidates do not matter, just as extra values outside `Options` did not matter before. When there are no candidates at all, the flag is true exactly when something is selected. Every option might be exclusive or taken, for instance. In that case the button still has a useful job: clearing. This also agrees with the old formula whenever `Options` is empty, because `All` over an empty list is true and the old check reduced to `_selectedSet.Count > 0`.

Inside `ToggleSelectAll` I compute the candidates once, before touching `_selectedSet`. Three things follow from that. Dedup sees which options the question holds. The decision and the new selection come from the same list. The dedup context is queried only once per option. If the selection already covers the candidates, the selection is cleared as today. Otherwise `_selectedSet` becomes a fresh copy of the candidates. An exclusive option that was selected is dropped, which is what the exclusive rule requires when non-exclusive options are added. The write path stays the same. It writes a copy of `_selectedSet` through `SetQuestionValueSafeAsync`, and on success it calls `NotifyQuestionValueChanged`. A declined confirmation still reloads `_selectedSet` from the service inside that helper. The read-only guard at the top is unchanged.

Worked through on the first example, the new code gives the following. Options are [A, B, None] and None is exclusive. The candidates are [A, B]. From an empty selection the flag is false, so the first press selects [A, B]. On the second press every candidate is selected, the flag is true, and the selection becomes []. From [None], the flag is false and the press gives [A, B], replacing None. For the dedup example, with B taken elsewhere, the candidates are [A, C]. The first press gives [A, C] and the second clears, where today the second press rewrote [A, C] again.

A caller would notice a few things. The all-selected state now flips as soon as the picks are complete, so the button label changes after one press even when exclusive or taken options exist. A second press now clears instead of rewriting the same answer. Select-all also no longer risks dropping an option this question holds because of the emptied-selection dedup query. Nothing changes for the checkbox, radio, dropdown, phone panel and hotspot paths. Their only shared piece is the dedup query, and that is called exactly as before.

On cost, `_isAllSelected` is read during render. It still touches `Options` once, and now asks the visibility lookup and the dedup context once per option instead of testing `_selectedSet` membership only. This is the same order of work that `DisabledImageHotspotOptions` already does per render, so I am comfortable with it. I would not cache it. The answer depends on live dedup state held by other questions.

For tests, I would pin four cases. First, the exclusive case over two presses: [A, B], then []. Second, the dedup case where one option is taken by another question: [A, C], then []. Third, a question whose options are all exclusive: with a selection the press clears it, and without one it writes an empty list. Fourth, select-all from an exclusive selection, which must end with only non-exclusive candidates. A fifth test should check that an option this question already holds stays in the result when the dedup context only frees options for their holder. That case needs a dedup context configured that way, and it covers the selected-state argument being passed through.

Finally, the comment on `_isAllSelected` describes comparison against every option and has to be rewritten to describe the candidate semantics. The comments inside `ToggleSelectAll` about clearing first so that `IsOptionDisabled` sees no selection become false and are replaced with an explanation of computing candidates before the selection changes.

@@ -139,10 +139,13 @@
     /// </summary>
     private List<string> DisabledImageHotspotOptions => Options.Where(IsOptionDisabled).ToList();
     /// <summary>
-    /// Needs at least one selection and every current option selected; extra selected values
-    /// outside Options don't matter, e.g. options [A,B] with selection [A,B,C] gives true.
-    /// </summary>
-    private bool _isAllSelected => _selectedSet.Count > 0 && Options.All(option => _selectedSet.Contains(option));
+    /// Compares the selection with what select-all would pick rather than with every option, so
+    /// exclusive, hidden and dedup-taken options don't keep the button from reaching the
+    /// all-selected state. Extra selected values outside the candidates don't matter, e.g.
+    /// candidates [A,B] with selection [A,B,C] gives true; with no candidates at all, any
+    /// selection counts as all selected, so the button clears it.
+    /// </summary>
+    private bool _isAllSelected => IsAllSelectedFor(GetSelectAllCandidates());
 
     // 获取值
     private List<string> DisplayValue => ConvertToStringList(FormSetService?.GetQuestionValue(Question, SubCardId));
@@ -387,8 +390,7 @@
         var (negativeTerms, selectedTerms, selectedNegative, hasAnySelection) = GetNegativeTermsInfo();
         bool disableFlag = false;
         bool hiddenFlag = false;
-        var questionSpecificDisabled =
-            OptionDedupContext?.IsOptionDisabled(Question, SubCardId, option, _selectedSet.Contains(option)) == true;
+        var questionSpecificDisabled = IsOptionTakenByDedup(option);
 
         if (selectedNegative)
         {
@@ -832,11 +834,51 @@
 
     #endregion
 
+    /// <summary>
+    /// Lists, in option order, the options select-all picks: not exclusive, visible under the
+    /// rules and not taken by another question through dedup. Exclusivity against the current
+    /// selection is ignored, since select-all replaces the selection as a whole.
+    /// </summary>
+    private List<string> GetSelectAllCandidates()
+    {
+        var exclusiveOptions = Question.select_no_others_allowed ?? new List<string>();
+        return Options
+            .Where(option => !exclusiveOptions.Contains(option))
+            .Where(IsOptionVisible)
+            .Where(option => !IsOptionTakenByDedup(option))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Asks the dedup context with the option's current selected state, so an option this
+    /// question already holds is judged as held rather than as free.
+    /// </summary>
+    private bool IsOptionTakenByDedup(string option)
+    {
+        return OptionDedupContext?.IsOptionDisabled(Question, SubCardId, option, _selectedSet.Contains(option)) == true;
+    }
+
+    private bool IsAllSelectedFor(List<string> candidates)
+    {
+        // With nothing select-all could pick, any selection counts as complete so the button
+        // clears it instead of writing an empty pick.
+        if (candidates.Count == 0)
+        {
+            return _selectedSet.Count > 0;
+        }
+
+        return candidates.All(option => _selectedSet.Contains(option));
+    }
+
     private async Task ToggleSelectAll()
     {
         if (IsReadOnly) return;
-        // If everything is already selected, select-all acts as clear-all.
-        if (_isAllSelected)
+        // Candidates are computed before the selection changes, so dedup still sees which options
+        // this question holds, and the decision and the new selection use the same list.
+        var candidates = GetSelectAllCandidates();
+
+        // If everything select-all would pick is already selected, select-all acts as clear-all.
+        if (IsAllSelectedFor(candidates))
         {
             // 全部清空
             _selectedSet.Clear();
@@ -844,16 +886,9 @@
         else
         {
             // 全选所有未禁用的选项
-            _selectedSet.Clear();
-            // The set is cleared first, so IsOptionDisabled sees no selection and disables only
-            // hidden or dedup-taken options; exclusive options are skipped explicitly.
-            foreach (var option in Options)
-            {
-                if (!IsOptionDisabled(option) && !(Question.select_no_others_allowed?.Contains(option) ?? false))
-                {
-                    _selectedSet.Add(option);
-                }
-            }
+            // Replacing the selection drops any selected exclusive option, as the exclusive rule
+            // requires once non-exclusive options are chosen.
+            _selectedSet = new List<string>(candidates);
         }
         var ok = await SetQuestionValueSafeAsync(new List<string>(_selectedSet));
         if (ok)
